Picking a site and rebuilding the main menu is written out several times in MnuMain. The integrated site test carries its own full copy of the site view handling that the Select Site entry already has, once per screen size, and each place that renews the list must remember to empty it before loading it. A later change to one copy can easily miss the others. Each of these two flows should be written once and shared, with no visible difference: same forms, same menu entries and order, same error prompt, and the integrated test still stops when no new site is chosen.

The handler for the integrated site test has to cope with the case where no usable site is ready. When siteIsSelected or siteHasSetup is false, it opens a site view, looks at ActiveSiteChanged, and either rebuilds the menu and carries on or returns. That is a small decision, but it is written out at full length twice inside one handler, once for SmallForms.frmSiteView and once for frmSiteView, with its own try and catch around both.

The Select Site handler holds the same flow. It too tests ActiveSiteChanged in two places, calls ClearItems and LoadMenu in each, and hands any exception to PromptFormEx.ExecuteExceptionPrompt. So the site-picking logic exists in two handlers and four branches. Nothing is wrong with any single copy today; the weakness is that they must be kept in step by hand, and nothing in the code ties them together.

Underneath that sits a smaller repetition. LoadMenu only adds items, and its own comment warns that a caller which rebuilds has to call ClearItems first or every entry appears twice. That rule is honoured by hand in RefreshMenu, in DeselectSite_Choose and in all four site view branches. A rule that six places must remember is better expressed as one method that cannot get it wrong.

I therefore want two private methods. RebuildItems calls ClearItems and then LoadMenu, and every rebuild goes through it. PickSite shows the site view, rebuilds the list if the active site changed, and returns true only in that case. SelectSite_Choose then calls PickSite and ignores the answer, while IntegratedSiteTest_Choose returns when the answer is false.

The main design question is where the exception handling belongs. The two handlers treat an exception almost alike: both show the prompt, and the integrated test then also returns. Select Site has nothing left to do after its prompt. If PickSite catches the exception, shows the prompt and falls through to return false, both behaviours come out right without either caller needing a try block for this step. A failed pick and an unchanged pick mean the same thing to the integrated test, namely that there is nothing to go on with.

I considered having IntegratedSiteTest_Choose simply call SelectSite_Choose with null arguments. That would reuse the code, but the handler returns void, so the integrated test would have to work out afterwards whether the site changed, perhaps by comparing Program.Current.Site before and after. That comparison is not the same question as ActiveSiteChanged, because the view might report a change to a site that is still the same object. A bool taken directly from the form's own property keeps the present meaning.

I also considered merging the two screen sizes further, by reading ActiveSiteChanged into a local in each branch and rebuilding once after both. It would save a call, but it would shift the rebuild to after the form is disposed, whereas today ClearItems and LoadMenu run while the form is still inside its using block. I do not know of anything that depends on that order, but a cleanup has no reason to alter it. So RebuildItems is called inside each using block, followed by return true, and the using statement still disposes the form on the way out.

Take a concrete case on a small screen: the user chooses the integrated test with no site, and picks one in the compact view. At present ActiveSiteChanged is true, the handler calls ClearItems and LoadMenu, leaves the if block and reaches the part that starts with dr set to Cancel. With the new shape PickSite calls RebuildItems, which makes the same two calls in the same order, returns true, and the handler passes its check and reaches the same point.

Now let the user close the view without choosing anything. Today ActiveSiteChanged is false, the else branch returns, and the menu is left as it is. Afterwards PickSite skips the rebuild, runs on to return false, and the handler returns. If showing the view throws instead, today the prompt appears and the handler returns; afterwards PickSite shows the prompt with the same exception, returns false, and the handler returns. From Select Site, both cases end with the menu untouched and no further step, just as they do now.

RefreshMenu needs a little care because it does more than rebuild. It stores SelectedIndex first and writes it back afterwards, since clearing the list discards the selection. With an index of 3, it keeps 3, rebuilds, and assigns 3 again, and that sequence stays. I do not want RebuildItems to take over this restoring, because DeselectSite_Choose and the site picks do not restore the position today, and making them do so would change which entry is highlighted after a site change.

The integrated test reads Program.Current.Site into siteIsSelected and siteHasSetup before the pick, and those values are not computed again once a site is chosen. That holds now and will hold afterwards, so a newly picked site without a setup still goes on towards the review step. Whether that deserves its own check is a separate question, and I leave it out so that this stays a pure cleanup.

A few comments have to follow the code. The one above LoadMenu tells callers to call ClearItems first, and it should point to RebuildItems instead. The one in RefreshMenu speaks of capturing the index before ClearItems, which no longer appears there by name, so it should speak of the rebuild. The remark in the integrated test that nothing was picked should sit at the single check and also mention the failed pick, since both now arrive there as false.

For the rest of the program nothing moves. The main form and several tests create the menu with new MnuMain(), and neither the constructor nor RefreshMenu changes its signature. Both new methods are private, so no caller can come to rely on them. I still have to check that the Ui.Menu base class has no accessible member called RebuildItems or PickSite, which would probably only cause a hiding warning but would make the names confusing.

Tests should pin down what the merge could disturb. Choosing a new site through Select Site should leave each entry in the list once, not twice. Starting the integrated test without a usable site and closing the site view unchanged should return to the menu with its entries intact and no review form, while picking a site there should lead on to the review form. Deselecting the site should still rebuild the list, and RefreshMenu with an index such as 3 should end with that same index selected. Running these on both screen sizes would cover both branches of PickSite.

@@ -58,11 +58,10 @@
 		/// </summary>
 		public override void RefreshMenu()
 		{
-            // The index is captured before ClearItems, because clearing the list discards the
+            // The index is captured before the rebuild, because clearing the list discards the
             // selection.
             int oldIndex = SelectedIndex;
-            ClearItems();
-			LoadMenu();
+            RebuildItems();
             // Restores the position by index only, not by item. If the rebuild adds or removes
             // entries above it, the same index can land on a different entry.
             SelectedIndex = oldIndex;
@@ -81,7 +80,17 @@
 		}
 
 		/// <summary>
-		/// Adds items only; callers that rebuild must call ClearItems first, or every entry would
+		/// Empties the item list and loads it again from the current site and hardware state. The
+		/// highlighted position is not kept; RefreshMenu restores it itself.
+		/// </summary>
+		private void RebuildItems()
+		{
+			ClearItems();
+			LoadMenu();
+		}
+
+		/// <summary>
+		/// Adds items only; callers that rebuild must use RebuildItems, or every entry would
 		/// appear twice. Each flag below combines the site state with the hardware series queries.
 		/// The AddItem calls then run in a fixed order, which sets the on-screen order of the
 		/// entries. For example, an eight-series unit gets Measure first, then Test, Remote,
@@ -239,6 +248,16 @@
         /// <param name="sender"></param>
         private void SelectSite_Choose (object sender, MenuItemEventArgs e)
         {
+            // PickSite rebuilds the menu itself, so its result is not needed here.
+            PickSite();
+        }
+        /// <summary>
+        /// Shows the site view that fits the screen size and rebuilds the menu if a new site has
+        /// been selected. An exception is shown in the exception prompt and counts as no change.
+        /// </summary>
+        /// <returns>True only when the active site changed and the menu was rebuilt.</returns>
+        private bool PickSite()
+        {
             try
             {
                 // Small-screen devices get the compact site view form; the flow after it is the
@@ -253,8 +272,8 @@
                         {
                             // The menu is rebuilt only when the site actually changed. A cancelled
                             // or unchanged pick leaves the entries as they were.
-                            ClearItems();
-                            LoadMenu();
+                            RebuildItems();
+                            return true;
                         }
                     }
                 }
@@ -267,8 +286,8 @@
                         // This will cause the main menu to update if a new site has been selected.
                         if (frmView.ActiveSiteChanged)
                         {
-                            ClearItems();
-                            LoadMenu();
+                            RebuildItems();
+                            return true;
                         }
                     }
                 }
@@ -277,6 +296,9 @@
             {
                 PromptFormEx.ExecuteExceptionPrompt (ex);
             }
+
+            // Reached when the site is unchanged or the exception prompt was shown.
+            return false;
         }
         /// <summary>
         /// Choose this main menu option to run a component meter test.
@@ -357,50 +379,10 @@
             // the review form.
             if (!siteIsSelected || !siteHasSetup)
             {
-                try
-                {
-                    if (Program.SmallScreen)
-                    {
-                        using (SmallForms.frmSiteView frmView = new SmallForms.frmSiteView())
-                        {
-                            frmView.ShowDialog();
-
-                            // This will cause the main menu to update if a new site has been selected.
-                            if (frmView.ActiveSiteChanged)
-                            {
-                                ClearItems();
-                                LoadMenu();
-                            }
-                            else
-                            {
-                                // No new site was picked, so there is nothing to test and the
-                                // review form is not shown.
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (frmSiteView frmView = new frmSiteView())
-                        {
-                            frmView.ShowDialog();
-
-                            // This will cause the main menu to update if a new site has been selected.
-                            if (frmView.ActiveSiteChanged)
-                            {
-                                ClearItems();
-                                LoadMenu();
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PromptFormEx.ExecuteExceptionPrompt (ex);
+                // No new site was picked, or the pick failed and the error was already shown. There
+                // is nothing to test, so the review form is not shown.
+                if (!PickSite())
+                {
                     return;
                 }
             }
@@ -599,8 +581,7 @@
             // four-series unit, for example, Test Meter and Demand Test are replaced by their
             // no-site variants.
             Program.Current.Site = null;
-            ClearItems();
-            LoadMenu();
+            RebuildItems();
         }
         /// <summary>
         /// Choose this main menu option to show CreepTestForm.
